The display filter editor lets me add, remove, clear, import and export line filter entries, but I can't change their order. A new entry probably always lands at the end of the list. To move an existing entry earlier I have to remove it and add every later entry again, and that loses their Enabled and Allow ticks. The order also ends up in exported files.

I'd like to move the selected entry up or down one place at a time. The move should be unavailable when it can't apply: nothing or several rows selected, or the entry already first or last. The moved entry should stay selected so I can keep moving it.

The grid in this dialog is bound straight to `Filter.Entries`, so the order of its rows is the order of the entries in the filter. The buttons next to it cover every list operation except reordering. `cmdRemove_Click` removes each selected `LineFilterEntry`, `cmdReset_Click` clears the list, and Import and Export hand the whole filter to file methods. Add probably appends at the end. Nothing in the form inserts at a position or moves an item, so the order is fixed at the moment each entry is added.

Order very likely matters. The label above the grid says to display entries matching these conditions. Each entry can be an include or an exclude, so a filter with both kinds is probably resolved by looking at entries in sequence. Even if it is not, the sequence is what gets written by `SaveToFile`, and users reading an exported file will expect the order they arranged.

Today the only workaround is to remove entries and add them again in the wanted order. That is tedious. It also changes state: an entry added back through `cmdAdd_Click` takes its allow flag from the combo box, and its enabled state is probably reset as well. So a user who unticked an entry to disable it temporarily silently loses that when reordering.

I want two small buttons, Up and Down, next to Remove. They move the single selected entry one position. Both handlers go through one helper that takes an offset of -1 or +1. The helper first insists on exactly one selected row. It reads that row's `DataBoundItem` as a `LineFilterEntry`, the same cast `cmdRemove_Click` uses, and looks up the entry's index in `Filter.Entries`. It then computes the target index and returns without doing anything if the entry isn't found or the target falls outside 0 to Count-1. Otherwise it calls `RemoveAt` on the old index and `Insert` at the new one. Both exist whether `Entries` is a plain list or a binding list.

The live binding `cmdRemove_Click` and `cmdReset_Click` already rely on also takes care of the grid. Those handlers change `Filter.Entries` and never refresh the grid, so the list is probably a change-notifying collection. That means the grid redraws after the remove and insert without any extra call.

I considered a single "move to position" field, or drag-and-drop of rows. Drag-and-drop on a data-bound `DataGridView` needs mouse-down, drag-over and drop handlers plus hit testing, which is far more than the form's style of one short handler per button. A position field would need validation and a second input. One-step moves match the existing button-per-action layout and are enough for lists the size this grid is laid out for.

Selection needs care. When an entry is removed from a bound list, the grid moves its current row, and `datFilters_SelectionChanged` fires. If I did nothing, the highlight would end up on a neighbour, not on the moved entry. Pressing Up twice would then move the wrong entry the second time.

After inserting, the helper sets `datFilters.CurrentCell` to the moved row's cell in the Expression column. That column is always visible and read-only, so making it current starts no edit. The helper then clears the selection and marks that row selected. `SelectionMode` is `FullRowSelect`, so this leaves exactly the moved row highlighted, and the next click acts on the same entry.

Enabling follows the existing pattern: `UpdateView` decides everything from the current state. I compute whether exactly one row is selected and, if so, its `Index`. Up is enabled only when that index is above 0. Down is enabled only when it is below `datFilters.Rows.Count - 1`. `AllowUserToAddRows` is false, so there is no trailing new-row placeholder and the last data row really is the last row.

`UpdateView` already runs after Add, Remove and Reset and on every selection change. So the new buttons go grey on their own after a clear, when the user multi-selects, or when the moved entry reaches an end. The click handlers also call `UpdateView(sender, e)` after the move, as the other buttons do, so the state is right even if the grid raises no selection event.

A worked case: the filter holds A, B and C, and the user selects C. Today there is no way to change the order short of removing and re-adding. With the change, `UpdateView` sees one selected row at index 2 with a row count of 3. Up is enabled, and Down is disabled because 2 is not below 2.

Pressing Up computes target index 1, producing A, C, B with C selected at index 1. Both buttons are now enabled. Pressing Up again gives C, A, B with C at index 0, and Up is disabled. Selecting A and B together leaves both buttons disabled, because the count is 2, and that holds even though each row could move on its own.

The helper's own bounds check duplicates what `UpdateView` enforces. I keep it anyway. A button's enabled state can lag behind a list change made through the bound grid or by import, and an out-of-range `Insert` would throw on the UI thread.

The remaining pieces are layout and wiring. The buttons go on the row at y 155, between Export, which ends at x 328, and Remove, which starts at x 465. They are two 60-wide buttons at x 335 and 401. They are anchored Top and Right like `cmdRemove`, so they stay next to it when the form widens. The form's minimum size keeps them clear of Export.

Like Remove, they start disabled in the designer, and `UpdateView` in the Load handler sets their real state. They take the next tab indexes, 14 and 15. They are added to `Controls` and constructed in `InitializeComponent` alongside the other buttons, with their click handlers wired there, as every other button is. The header comment lists what can be done with entries, so it should mention moving them up or down too.

A test should load three entries, select the last one and click Up. It should check that `Filter.Entries` is now in the order first, last, middle and that the moved row is still the only selected row. It should check that Up is disabled on the first row and Down on the last. With two rows selected, both buttons should be disabled and clicking should leave the list unchanged. It should also check that the moved entry keeps its `IsEnabled` and `IsAllow` values, since preserving them is the main point over removing and re-adding.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that edits the entry list of a LineFilter. The user types a hex line
  * prefix, picks Include or Exclude, and adds it as an entry. The grid is bound straight to
- * Filter.Entries, where entries are ticked enabled or allowed, removed, cleared, or saved to and
+ * Filter.Entries, where entries are ticked enabled or allowed, moved up or down one place at a
+ * time, removed, cleared, or saved to and
  * loaded from .linefilter.csv files. UpdateView recomputes which buttons are enabled after each
  * change. A user close only hides the form, so the same instance and its filter can be shown
  * again.
@@ -34,6 +35,8 @@
         private Label label4;
         private Button cmdImport;
         private Button cmdExport;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
 
         #endregion
 
@@ -100,12 +103,54 @@
             UpdateView(sender, e);
         }
 
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(-1);
+            UpdateView(sender, e);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(1);
+            UpdateView(sender, e);
+        }
+
+        private void MoveSelectedEntry(int offset)
+        {
+            // Only a single selected entry can be moved, one place per click.
+            if (datFilters.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            var entry = (LineFilterEntry)datFilters.SelectedRows[0].DataBoundItem;
+            int index = Filter.Entries.IndexOf(entry);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= Filter.Entries.Count)
+            {
+                return;
+            }
+            Filter.Entries.RemoveAt(index);
+            Filter.Entries.Insert(newIndex, entry);
+
+            // Keep the moved entry selected so repeated clicks keep moving the same entry.
+            DataGridViewRow movedRow = datFilters.Rows[newIndex];
+            datFilters.CurrentCell = movedRow.Cells[expressionDataGridViewTextBoxColumn.Index];
+            datFilters.ClearSelection();
+            movedRow.Selected = true;
+        }
+
         private void UpdateView(object sender, EventArgs e)
         {
             // Add needs a non-empty prefix, so clearing the text box disables it.
             cmdAdd   .Enabled = txtPrefix.Text.Length > 0;
             cmdRemove.Enabled = datFilters.SelectedRows.Count > 0;
             cmdReset .Enabled = Filter.Entries.Count > 0;
+
+            // Moving needs exactly one selected row that is not already at that end of the list.
+            bool singleRow = datFilters.SelectedRows.Count == 1;
+            int selectedIndex = singleRow ? datFilters.SelectedRows[0].Index : -1;
+            cmdMoveUp  .Enabled = singleRow && selectedIndex > 0;
+            cmdMoveDown.Enabled = singleRow && selectedIndex < datFilters.Rows.Count - 1;
         }
         
         private void txtPrefix_TextChanged(object sender, EventArgs e)
@@ -198,6 +243,8 @@
             this.label4 = new Label();
             this.cmdImport = new Button();
             this.cmdExport = new Button();
+            this.cmdMoveUp = new Button();
+            this.cmdMoveDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.datFilters)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lineFilterEntryBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -364,11 +411,37 @@
             this.cmdExport.UseVisualStyleBackColor = true;
             this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
             // 
+            // cmdMoveUp
+            // 
+            this.cmdMoveUp.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cmdMoveUp.Enabled = false;
+            this.cmdMoveUp.Location = new Point(335, 155);
+            this.cmdMoveUp.Name = "cmdMoveUp";
+            this.cmdMoveUp.Size = new Size(60, 31);
+            this.cmdMoveUp.TabIndex = 14;
+            this.cmdMoveUp.Text = "Up";
+            this.cmdMoveUp.UseVisualStyleBackColor = true;
+            this.cmdMoveUp.Click += new EventHandler(this.cmdMoveUp_Click);
+            // 
+            // cmdMoveDown
+            // 
+            this.cmdMoveDown.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cmdMoveDown.Enabled = false;
+            this.cmdMoveDown.Location = new Point(401, 155);
+            this.cmdMoveDown.Name = "cmdMoveDown";
+            this.cmdMoveDown.Size = new Size(60, 31);
+            this.cmdMoveDown.TabIndex = 15;
+            this.cmdMoveDown.Text = "Down";
+            this.cmdMoveDown.UseVisualStyleBackColor = true;
+            this.cmdMoveDown.Click += new EventHandler(this.cmdMoveDown_Click);
+            // 
             // DisplayFilterEditForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(595, 299);
+            this.Controls.Add(this.cmdMoveDown);
+            this.Controls.Add(this.cmdMoveUp);
             this.Controls.Add(this.cmdExport);
             this.Controls.Add(this.cmdImport);
             this.Controls.Add(this.label4);
